A holder of a shared sound cannot pause it. Assigning `Paused` throws, even when the value is unchanged, and reading it always gives false. Turning the volume to zero is no substitute, because the silent holder's filter factor still muffles everyone else.

Let each holder pause and resume independently. While paused, it should count towards neither the volume, including `TotalVolume`, nor the filter; volume or filter changes it makes then apply on resume. The real sound should pause only when every holder is paused, and continue once one resumes or a new one joins. Playback position remains shared.

The virtual instances here stand in for a real sound, and most of what a holder wants to do with one works per holder: volume and filter factor are both stored locally and merged into the real sound. Pausing is an exception. The `Paused` getter returns false unconditionally, and the setter throws `InvalidOperationException` for any value, including an assignment of false to something that already reports false.

I can see why it starts out that way. There is one real sound behind many holders, so passing a pause straight through would silence people who never asked for it. But that argues against forwarding the pause, not against supporting it. A pause by one holder has a sensible meaning in a shared sound: that holder's share disappears while the rest carries on.

The tempting workaround is for the holder to set its volume to 0, and it gives the wrong result. `UpdateVolume` sums the volumes, so the sum comes out right, but `UpdateFilter` takes the smallest `FilterFactor` over all virtual instances without looking at how loud they are. A silent holder with a low factor keeps muffling everybody. And if all holders go to 0, the real sound keeps running unheard instead of holding its place.

Take two holders with a cap of 1: A at volume 0.4 and factor 0.9, B at volume 0.5 and factor 0.2. Today the total is 0.9 and the filter is built from 0.2. If B assigns `Paused = true`, it gets the exception. If B sets its volume to 0 instead, the total drops to 0.4 but the filter still comes from 0.2, so A sounds muffled on behalf of someone inaudible.

With the behaviour I want, B pausing gives a total of 0.4 and a filter factor of 0.9, exactly what A would have alone. If A then pauses too, nobody is listening, so the real sound pauses and `TotalVolume` reads 0. When A resumes, the total is 0.4 and the factor 0.9 again, and the real sound picks up from where it was held.

So each virtual instance gets a `_paused` flag, and both merge loops skip instances that have it set. The alternative is to take a paused instance out of `_virtualInstances` and put it back on resume. I don't want that, because the list also decides the lifetime of the real sound: `StopImpl` stops it when the count reaches zero. Pausing the only holder would then look the same as stopping it, and I would need a second list to tell the cases apart.

Whether the real sound should be paused depends on all the instances together, so it belongs in `SharedSoundEffect` and not in the setter of one holder. I put it in a single method, `UpdatePlayback`, used whenever the set of playing instances can change: a pause or resume, a stop, and `AddVirtualInstance`. If anyone is playing it recomputes volume and filter and then makes sure the real sound is running; otherwise it zeroes `TotalVolume` and pauses the real sound.

The order inside it matters on resume. The mix may have changed while everything was held, for example because a holder moved its volume or because a different holder is the one resuming. Volume and filter therefore go to the real sound before it is released, so the first thing heard is already correct. When the last one pauses I leave the real volume and filter alone, since they are rewritten before anything becomes audible again.

I also keep a `_pausedForInstances` flag instead of comparing against the real sound's own `Paused` value. The audio system may well pause sounds for its own reasons; I have to assume it can. If adding a holder simply wrote `Paused = false` every time, it could undo a pause that did not come from here. With the flag, the real sound's `Paused` is written only when the all-paused state flips, so a program that never pauses a holder never triggers that write.

Stopping needs care too. If A is playing, B is paused and A stops, the list still has one entry, so the real sound is not stopped. Today's branch would go on to recompute volume and filter; with the skipping loops that would leave a running sound at volume 0 and an unfiltered factor of 1. Going through `UpdatePlayback` pauses it instead, and `StopImpl` has already removed A from the list by then, so A is not counted. The check on `IsStopped` stays in front, so nothing is written to a real sound that has ended.

Changing volume or filter factor while paused should be remembered but not heard. The setters keep storing the value and only ask for a recompute when the instance is not paused. Without that check, a volume change with everyone paused would push a total of 0 to the held sound for no benefit. Instances are also pooled, so `Init` must clear the flag, or a recycled instance could begin its next life silent. I clear it in `StopImpl` as well, so a stopped instance reports `Paused` as false, as it does now.

Position is one thing I cannot make individual. There is one real sound with one position, and a holder that resumes while others play joins wherever that sound has got to. Freezing the reported value during a pause would only make it jump later, so it keeps reading the real position, and I say so on the property. One consequence is worth knowing: a sound that does not loop and has every holder paused will not reach its end, so someone has to resume it or stop it.

On the calling side, `AudioEffect` casts to `IHasFilterFactor`, which is unaffected. `ConcurrentSoundEffectManager` reads `TotalVolume` and adds instances to a chosen `minSound`, probably the quietest one. A fully paused sound now reports 0 there, so it probably becomes the preferred one to join. That works, because joining resumes it, though the paused holders stay paused and contribute nothing.

Tests should pin the A and B example through each step, checking volume, filter and the real `Paused` value. Beyond that: a playing holder stopping beside a paused one pauses the real sound; adding to a fully paused sound resumes it with only the newcomer's volume; a volume set while paused shows up after resuming; a recycled instance starts unpaused; and stopping the last holder while it is paused still stops the real sound and raises `Stopped`. That last one relies on the audio library stopping paused sounds normally, which I still have to check.

@@ -4,6 +4,12 @@
  * sum of the virtual volumes, capped at a maximum, with the base filter applied at the smallest
  * virtual factor. Stopping the last virtual instance stops the real one, and the real one stopping
  * stops every virtual instance through its Stopped event.
+ *
+ * A virtual instance can be paused on its own. While paused it adds nothing to the volume and has
+ * no say in the filter, and the real instance plays on for the others. Only when every virtual
+ * instance is paused does the real one pause too, and it resumes as soon as one of them resumes
+ * or a new one is added. The position is shared, so an instance that resumes joins the sound
+ * wherever the real one has got to, not where it was itself paused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +47,12 @@
 
 			private float _filterFactor;
 
+			/// <summary>
+			/// True while the holder of this instance has it paused. The real sound is paused only
+			/// when this is set on every virtual instance.
+			/// </summary>
+			private bool _paused;
+
 			public override Sound Sound => _sse._actualInstance.Sound;
 
 			public override AudioGroup AudioGroup => _sse._actualInstance.AudioGroup;
@@ -51,11 +63,17 @@
 			{
 				get
 				{
-					return false;
-				}
-				set
-				{
-					throw new InvalidOperationException("Cannot pause a shared sound effect.");
+					return _paused;
+				}
+				set
+				{
+					// Only this instance's share is paused here. Whether the real sound pauses as
+					// well depends on the other instances, so the shared effect decides that.
+					if (value != _paused)
+					{
+						_paused = value;
+						_sse.UpdatePlayback();
+					}
 				}
 			}
 
@@ -93,7 +111,12 @@
 					if (!value.Equals(_volume))
 					{
 						_volume = value;
-						_sse.UpdateVolume();
+						// A paused instance has no share in the volume, so the new value is only
+						// remembered and takes effect on resume.
+						if (!_paused)
+						{
+							_sse.UpdateVolume();
+						}
 					}
 				}
 			}
@@ -115,6 +138,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Position of the real sound, which all instances share. It keeps moving while this
+			/// instance is paused, as long as another instance is still playing.
+			/// </summary>
 			public override Time Position
 			{
 				get
@@ -161,7 +188,11 @@
 					if (!value.Equals(_filterFactor))
 					{
 						_filterFactor = value;
-						_sse.UpdateFilter();
+						// As with the volume, a paused instance's factor takes effect on resume.
+						if (!_paused)
+						{
+							_sse.UpdateFilter();
+						}
 					}
 				}
 			}
@@ -195,6 +226,8 @@
 				this._sse = sse;
 				this._volume = volume;
 				this._filterFactor = filterFactor;
+				// Instances are pooled, so a pause from an earlier use must not carry over.
+				this._paused = false;
 				// Ties this virtual instance to the real one: when the real sound stops,
 				// OnActualInstanceStopped stops this instance too.
 				this._sse._actualInstance.Stopped += new EventHandler<EventArgs>(OnActualInstanceStopped);
@@ -209,17 +242,18 @@
 					this._sse._actualInstance.Stopped -= new EventHandler<EventArgs>(OnActualInstanceStopped);
 					this._sse._virtualInstances.Remove(this);
 					// When the last virtual instance leaves, the real sound is stopped. Otherwise
-					// volume and filter are recomputed without this one's share, unless the real
-					// sound has already stopped.
+					// the real sound is brought in line with the remaining instances, unless it has
+					// already stopped. If all of the remaining ones are paused, that pauses it.
 					if (this._sse._virtualInstances.Count == 0)
 					{
 						this._sse._actualInstance.Stop();
 					}
 					else if (!this._sse._actualInstance.IsStopped)
 					{
-						this._sse.UpdateVolume();
-						this._sse.UpdateFilter();
-					}
+						this._sse.UpdatePlayback();
+					}
+					// A stopped instance does not count as paused.
+					this._paused = false;
 					// Clearing the reference marks this instance stopped and makes a second stop
 					// do nothing here.
 					this._sse = null;
@@ -246,8 +280,16 @@
 		private readonly List<VirtualSoundInstance> _virtualInstances = new List<VirtualSoundInstance>();
 
 		/// <summary>
-		/// Sum of the virtual volumes before the cap. For example, instances at 0.6 and 0.7 with a
-		/// cap of 1 give 1.3 here while the real sound plays at 1.
+		/// True while the real sound is paused because every virtual instance is paused. Kept
+		/// apart from the real sound's own Paused value, so that only a pause made here is ever
+		/// undone here.
+		/// </summary>
+		private bool _pausedForInstances;
+
+		/// <summary>
+		/// Sum of the volumes of the virtual instances that are not paused, before the cap. For
+		/// example, instances at 0.6 and 0.7 with a cap of 1 give 1.3 here while the real sound
+		/// plays at 1. Pausing the second one gives 0.6, and pausing both gives 0.
 		/// </summary>
 		public float TotalVolume { get; private set; }
 
@@ -281,9 +323,64 @@
 			VirtualSoundInstance virtualSoundInstance = VirtualSoundInstance.Alloc();
 			virtualSoundInstance.Init(this, volume, filterFactor);
 			this._virtualInstances.Add(virtualSoundInstance);
+			// The new instance starts out playing, so this also resumes a real sound that was
+			// paused because all the earlier instances are.
+			UpdatePlayback();
+			return virtualSoundInstance;
+		}
+
+		/// <summary>
+		/// Brings the real sound in line after a virtual instance was added, stopped, paused or
+		/// resumed. While at least one instance is playing, volume and filter are recomputed and
+		/// the real sound runs. Once all of them are paused, the real sound is paused.
+		/// </summary>
+		private void UpdatePlayback()
+		{
+			if (!HasPlayingInstance())
+			{
+				// The real volume and filter are left alone, because they are recomputed below
+				// before the sound can be heard again.
+				this.TotalVolume = 0f;
+				SetPausedForInstances(true);
+				return;
+			}
+			// Volume and filter come before the resume, so that the sound does not start up again
+			// with the mix from before the pause.
 			UpdateVolume();
 			UpdateFilter();
-			return virtualSoundInstance;
+			SetPausedForInstances(false);
+		}
+
+		private bool HasPlayingInstance()
+		{
+			for (int i = 0; i < this._virtualInstances.Count; i++)
+			{
+				if (!this._virtualInstances[i].Paused)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetPausedForInstances(bool paused)
+		{
+			// Only a change is passed on. The real sound's paused state is never touched as long
+			// as no virtual instance is paused.
+			if (paused == this._pausedForInstances)
+			{
+				return;
+			}
+			try
+			{
+				this._actualInstance.Paused = paused;
+			}
+			catch
+			{
+				Logger.Log("Failed setting paused to: " + paused);
+				throw;
+			}
+			this._pausedForInstances = paused;
 		}
 
 		private void UpdateVolume()
@@ -291,7 +388,12 @@
 			float volume = 0f;
 			for (int i = 0; i < this._virtualInstances.Count; i++)
 			{
-				volume += this._virtualInstances[i].Volume;
+				VirtualSoundInstance virtualSoundInstance = this._virtualInstances[i];
+				// A paused instance keeps its volume for later but adds nothing now.
+				if (!virtualSoundInstance.Paused)
+				{
+					volume += virtualSoundInstance.Volume;
+				}
 			}
 			this.TotalVolume = volume;
 			volume = Mathx.Min(volume, this._maxConcurrentVolume);
@@ -317,8 +419,13 @@
 			for (int i = 0; i < this._virtualInstances.Count; i++)
 			{
 				VirtualSoundInstance virtualSoundInstance = this._virtualInstances[i];
-				// The smallest factor wins, starting from 1: factors of 0.8 and 0.3 give 0.3, and
-				// an empty list gives 1.
+				// A paused instance must not muffle the sound for those still playing.
+				if (virtualSoundInstance.Paused)
+				{
+					continue;
+				}
+				// The smallest factor wins, starting from 1: factors of 0.8 and 0.3 give 0.3, or
+				// 0.8 if the second instance is paused.
 				filterFactor = Mathx.Min(filterFactor, virtualSoundInstance.FilterFactor);
 			}
 			try
